Reordering views by dragging rows in the 3D view list only cleans up properly when the drop lands on the list itself. After a cancelled drag, or a drop somewhere else, the list still behaves as if a reorder were running, so a later drag from another source can be mistaken for one. A drop that ends early can also leave the target row highlighted, and the list keeps auto-scrolling after the pointer has left it. However a drag ends, the list should return to its idle state, and leaving the list should stop the scrolling. Successful reorders must work as before.

The drag state in this class lives in fields that several event handlers share, and the question is who puts them back. Today that is the finally block of the drop handler: it sets _isDragging to false, stops _scrollTimer, calls ClearMouseDown, sets _overNode to null and turns PostPaint off. This is a complete reset of those items, but it only runs when the drop event reaches this list.

The start of the drag is in Gui_MouseMove, which sets _overNode to null, _isDragging to true and PostPaint to true, and then calls DoDragDrop. In WinForms that call blocks until the drag is over, whatever the outcome. When it returns, the only thing the present code does is set _scrollTimer.Enabled to false. If the user presses Escape, or releases the button over some other control, no DragDrop event is raised on this list, so the rest of the state stays as the drag left it.

The flag matters most. The comment on _isDragging says that drag-over and drop ignore the reorder logic while it is false, so that drags which did not start here reach only the dock parent's handling. After a cancelled drag that promise is broken, because the flag is still true. A drag that comes from elsewhere is then treated as a reorder until something resets the flag, which a single click in the list does.

Take a drag that is cancelled with Escape while some row was the last accepted target. Under the present lines, when DoDragDrop returns, _scrollTimer.Enabled is false, but _isDragging is true, PostPaint is true and _overNode still refers to that row. Under the new lines the same sequence ends with _isDragging false, PostPaint false, the timer disabled and _overNode null, which is exactly what a drop on the list leaves behind.

The second gap is the row highlight. Gui_DragLeave removes it by setting DragTarget to ManageViewsDragTargetEnum.None on the first sub-item of _overNode. WinForms does not raise DragLeave when a drop is accepted, so the drop handler has to take care of the highlight itself. Its finally block, however, sets _overNode to null without touching DragTarget. On an early return, or when a move throws, the row can keep its highlight, and the reference needed to find that row is gone.

As an example, suppose the target row's DragTarget is something other than None and the drop handler leaves early. Today the value survives the finally block, and a later DragLeave cannot repair it, because _overNode is null by then. With the change, the highlight is removed before _overNode is cleared, so DragTarget becomes None and the list is invalidated. After a normal reorder the value is probably None already, and in that case the cleanup finds nothing to repaint.

The third gap is auto-scroll. The timer is meant to run near the top and bottom edges, and a pointer that leaves the list vertically passes through one of those edge zones. Gui_DragLeave currently clears the highlight but does not touch _scrollTimer, so the list can go on scrolling while the pointer is over something else. I want the leave handler to set _scrollTimer.Enabled to false. If the pointer returns near an edge, drag-over should start the timer again, since it is the handler that runs it.

I put the reset into one method, endDrag, and call it both from the drop handler's finally block and after DoDragDrop returns. Setting _isDragging to false after DoDragDrop would be a smaller change, but it would leave PostPaint, _overNode and the tracked press behind, and it would create a second, partial list of things to reset. The highlight removal becomes clearDragTarget, because DragLeave needs that step without ending the drag.

That distinction is important: leaving the list must not call endDrag. The user may drag out of the list and come back, and the drag has to continue, so DragLeave still keeps _isDragging and _overNode set. The drag is really over only when DoDragDrop returns, and that makes the line after it the one place that covers every outcome. I wrap the call in try/finally so that an exception passing through it cannot leave the state behind either.

ClearMouseDown has to be part of the cleanup after a cancel. With Escape the mouse button can still be held down, and the drop handler's own comment explains that clearing the tracked press keeps a later move from starting a new drag. If I reset _isDragging alone, the next mouse move could begin the drag again immediately after the user cancelled it. Resetting both together means that a new drag needs a new press.

For a drop on this list, endDrag now runs twice: once in the drop handler and once when DoDragDrop returns. That is harmless, because the second run finds _overNode null, skips the highlight step and assigns the same values again. Both methods take the dockpage that the caller already holds, so the cleanup works on the tab where the drag began. In clearDragTarget I also check the cast sub-item for null, since after a drop it runs once the list may have been refreshed.

The class comment says that the drop handler does the resetting, and the comment on _isDragging names the drop cleanup and the next click as its end, so both need new wording. A test, or a manual check, should pin down four cases: cancelling with Escape while the button is held, dropping on another control, a drop that returns early with a row highlighted, and leaving the list while it scrolls. The first three should end with _isDragging false, _overNode null and no highlighted row. The last should stop the timer but keep _isDragging true, so that returning to the list and dropping still reorders the views.

@@ -4,9 +4,10 @@
  * selected nodes. Drag-over finds the node the drop would land below, marks that row's first
  * sub-item with a drag target, and runs an auto-scroll timer near the top and bottom edges. The
  * drop moves the views in the 3D annotation inside one document transaction, then repeats the same
- * move in the tree list. The four fields carry this drag state between the event handlers, and the
- * drop handler resets them when it finishes. F2 starts label editing when exactly one row is
- * selected.
+ * move in the tree list. The four fields carry this drag state between the event handlers. The
+ * drag is cleaned up however it ends: by a drop here, by a drop elsewhere or by a cancel. Leaving
+ * the list only removes the row highlight and stops the auto-scroll. F2 starts label editing when
+ * exactly one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// True from the drag start in Gui_MouseMove until the drop handler's cleanup or the next
-        /// single click. Drag-over and drop ignore the reorder logic while it is false, so drags
+        /// True only while a drag started in Gui_MouseMove is under way; endDrag sets it back to
+        /// false. Drag-over and drop ignore the reorder logic while it is false, so drags
         /// that did not start here reach only the dock parent's handling.
         /// </summary>
         bool _isDragging;
@@ -231,13 +232,8 @@
             finally
             {
                 // Runs on every exit, including early returns and drops the dock parent handled.
-                // It ends the drag, stops auto-scroll, clears the press the tab tracked so a later
-                // move cannot start a new drag, and turns off the PostPaint set at drag start.
-                _isDragging = false;
-                _scrollTimer.Enabled = false;
-                dockpage.ClearMouseDown();
-                _overNode = null;
-                dockpage.TLViewManageViews.PostPaint = false;
+                // No DragLeave follows a drop, so the target row's highlight is cleared here too.
+                endDrag(dockpage);
             }
         }
 
@@ -257,18 +253,10 @@
         /// <param name="b"></param>
         private void Gui_DragLeave(object a, EventArgs b)
         {
-            // Only the highlight is cleared; _isDragging and _overNode stay set, so the drag goes
-            // on if the pointer comes back into the list.
-            if (_overNode != null)
-            {
-                TLSubItemView3D si = _overNode.GetSubItem(0) as TLSubItemView3D;
-                if (si.DragTarget != ManageViewsDragTargetEnum.None)
-                {
-                    si.DragTarget = ManageViewsDragTargetEnum.None;
-
-                    DockTabModel3DTree.TLViewManageViews.Invalidate();
-                }
-            }
+            // Only the auto-scroll and the highlight are stopped; _isDragging and _overNode stay
+            // set, so the drag goes on if the pointer comes back into the list.
+            _scrollTimer.Enabled = false;
+            clearDragTarget(DockTabModel3DTree);
         }
 
         /// <summary>
@@ -470,6 +458,41 @@
         }
 
         /// <summary>
+        /// Remove the drag target highlight from the last accepted node
+        /// </summary>
+        /// <param name="dockpage"></param>
+        void clearDragTarget(DockTabModel3DTree dockpage)
+        {
+            if (_overNode == null)
+                return;
+
+            TLSubItemView3D si = _overNode.GetSubItem(0) as TLSubItemView3D;
+            if (si != null && si.DragTarget != ManageViewsDragTargetEnum.None)
+            {
+                si.DragTarget = ManageViewsDragTargetEnum.None;
+
+                dockpage.TLViewManageViews.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Put the drag state back to idle. Safe to call more than once for the same drag
+        /// </summary>
+        /// <param name="dockpage"></param>
+        void endDrag(DockTabModel3DTree dockpage)
+        {
+            // The highlight goes first, because it is found through _overNode.
+            clearDragTarget(dockpage);
+            _overNode = null;
+            _isDragging = false;
+            _scrollTimer.Enabled = false;
+            // Clears the press the tab tracked, so a later move cannot start a new drag, and turns
+            // off the PostPaint set at drag start.
+            dockpage.ClearMouseDown();
+            dockpage.TLViewManageViews.PostPaint = false;
+        }
+
+        /// <summary>
         /// Reset the dragging state on a single click
         /// </summary>
         /// <param name="a"></param>
@@ -518,10 +541,17 @@
                                 _overNode = null;
                                 _isDragging = true;
                                 dockpage.TLViewManageViews.PostPaint = true;
-                                // In WinForms, DoDragDrop blocks until the drag ends, so the timer
-                                // is switched off after a drop or a cancel.
-                                dockpage.TLViewManageViews.DoDragDrop(nodes, DragDropEffects.Move);
-                                _scrollTimer.Enabled = false;
+                                // In WinForms, DoDragDrop blocks until the drag ends. A cancel or
+                                // a drop elsewhere never reaches Gui_DragDrop, so the drag state
+                                // is also cleaned up here.
+                                try
+                                {
+                                    dockpage.TLViewManageViews.DoDragDrop(nodes, DragDropEffects.Move);
+                                }
+                                finally
+                                {
+                                    endDrag(dockpage);
+                                }
                             }
                         }
                     }
